When one component opens several PDFs, the reported encryption details can be wrong. After a password-protected document, one protected by another kind of handler still shows the earlier document's permissions until its own are applied. The revision 6 indicator also reads true for documents that do not use revision 6 password encryption. Both values should describe only the current document, so callers can trust what they read.

SetEncryptionInfo has two faults at its end, both in values that only a password handler can supply. Permissions is assigned only when the handler is a TElPDFPasswordSecurityHandler, and there is no other branch, so with any other handler the field keeps whatever it held before. IsRevision6 is compared with RevisionNumber only when the algorithm is 28679 and the handler is a password one. Every other combination falls into an else that sets it to true, which claims a revision nobody has checked.

Take an object that has just described a password document whose loaded permissions came out as some non-zero value P, and give it a non-password handler with algorithm 28679. Under the present lines Permissions is still P and IsRevision6 is true. Under the new lines they are 0 and false. A password handler with algorithm 28673 and RevisionNumber 3 shows the second fault alone: IsRevision6 is true today and becomes false, while Permissions is loaded from the handler in both cases.

I want one split on the handler type, with both fields assigned on each side. That makes it hard to forget one of them again, and it removes the repeated type test and casts. Calling Reset at the top for every handler would also drop the stale permissions, but it would not help IsRevision6, because the else would still overwrite it with true. Flipping that else to false and adding a separate else for Permissions would work too, yet it leaves two parallel conditions on the same question. For the password side, the revision flag becomes a plain conjunction of the algorithm and the revision number, so 28679 with revision 6 still gives true and 28679 with revision 5 still gives false.

Zero for Permissions is a starting value, not a verdict on the document. The signature component calls SetEncryptionInfo with the document's handler and has a separate assignment that loads Permissions from the first entry of a handler array, which is probably how non-password documents get their real value. That works as long as the assignment follows SetEncryptionInfo, as the existing comment on the method implies. I still have to check that no path calls SetEncryptionInfo again for the same document afterwards, since that would now clear the value. The same component formats IsRevision6 as a boolean for its callers, so anyone reading it will see false where it used to say true; that difference is intended. The comment on the method describes the old carry-over of Permissions, so it has to change as well.

A test should reuse one object: describe a password document with non-zero permissions, then a non-password handler, and expect 0 and false. It should also pin 28679 with revision 6 as true, 28679 with revision 5 as false, and a password handler with 28673 as false with its permissions still loaded.

@@ -149,9 +149,10 @@
         /// <summary>
         /// A null handler resets everything. Otherwise the kind, metadata flag, algorithm and
         /// custom name are copied; key bits are copied only for algorithm 28673 and permissions
-        /// only for a password handler. For other handlers Permissions keeps its old value until
-        /// ApplyPermissions replaces it. Example: a password handler with algorithm 28679 and
-        /// RevisionNumber 6 gives HandlerKind 1, StreamKeyBits 0 and IsRevision6 true.
+        /// only for a password handler. For other handlers Permissions is 0 until
+        /// ApplyPermissions replaces it, so no value of an earlier document is carried over.
+        /// IsRevision6 is true only for a password handler with algorithm 28679 and
+        /// RevisionNumber 6; such a handler also gives HandlerKind 1 and StreamKeyBits 0.
         /// </summary>
         public void SetEncryptionInfo(Pdf.TElPDFSecurityHandler Handler) {
             if (Handler == null) {
@@ -173,14 +174,16 @@
                     this.StreamKeyBits = 0;
                 }
                 this.CustomName = Handler.CustomName;
-                if ((this.StreamAlgorithm == 28679) && (Handler is SBPDFSecurity.TElPDFPasswordSecurityHandler)) {
-                    this.IsRevision6 = (Handler as SBPDFSecurity.TElPDFPasswordSecurityHandler).RevisionNumber == 6;
+                // The revision and the permissions come from a password handler only; any other
+                // handler must clear them, as this object may have described another document.
+                SBPDFSecurity.TElPDFPasswordSecurityHandler passwordHandler = Handler as SBPDFSecurity.TElPDFPasswordSecurityHandler;
+                if (passwordHandler != null) {
+                    this.IsRevision6 = (this.StreamAlgorithm == 28679) && (passwordHandler.RevisionNumber == 6);
+                    this.Permissions = PdfOptionHelper.LoadPermissions(passwordHandler.Permissions);
                 }
                 else {
-                    this.IsRevision6 = true;
-                }
-                if (Handler is SBPDFSecurity.TElPDFPasswordSecurityHandler) {
-                    this.Permissions = PdfOptionHelper.LoadPermissions((Handler as SBPDFSecurity.TElPDFPasswordSecurityHandler).Permissions);
+                    this.IsRevision6 = false;
+                    this.Permissions = 0;
                 }
             }
         }
